When installing or updating the stored procedures fails, the wizard is a dead end. It shows only the exception message in a plain label, and the only thing left to do is close the dialog and start over. Interrupting a run shows a Russian sentence in an English dialog.

Please make the failure page useful. It should show full, selectable error details, including the SQL Server error numbers and lines, and say whether the server may already have been changed. It should offer a Retry button. An interrupted attempt must never disturb a later one. The header should also show progress while work runs.

The failure path of this dialog ends in the Done branch of the Step setter. When _Exception is not null, the branch puts "The error occurred: ", two line breaks and _Exception.Message into labelDescription, renames the OK button to "Close" and disables Cancel. From there the user can only leave. A mistyped permission or a server that was restarting for a moment means reopening the wizard and ticking through it again.

The text itself is thin as well. A SqlException carries a collection of SqlError objects, each with a number, severity, state, procedure and line, and the page drops all of that. A Label can neither scroll nor be selected, so a long message is probably cut off and cannot be copied to the person who has to grant the permission. I want a read-only multiline TextBox for the details and a short label above it saying what state the server is in.

Retry looks like a matter of calling StartUpdateSpSet again, but the present worker is not safe to run twice. It clears _Exception on the worker thread and writes the same field from its catch block, and the closing handler writes it too. With a single run, the damage is at most a wrong message. With two runs, a leftover worker from an interrupted attempt can overwrite the result of the new one, or push the dialog to Done while the new attempt is still working.

That leftover worker is a realistic case. The closing handler calls Thread.Abort and carries on without waiting, and an abort request only takes effect once the thread is back in managed code. A worker stuck in a native network call while opening a connection can therefore outlive the moment when the failure page appears, and that is exactly when Retry becomes clickable.

So each attempt gets its own small object, InstallationRun, holding its error and a flag that tells whether installation had begun. The worker writes only to its own run. Back on the UI thread, FinishRun compares that run with _Run and ignores it if they differ. The closing handler sets _Run to null before aborting, so a completion that was already queued finds no match. As a result, _Exception is written only on the UI thread, and its comment has to say so.

Ignoring stale results does not stop two installers from working on the same server at once. For that I hold _RunLock around the actual work. A new attempt waits until the old one has released the lock, and the finally block behind a lock statement releases it when the old thread is aborted. I considered joining the previous thread from the new worker, but if the second attempt is interrupted while it waits, a third would join only the second and overlap with the first. One lock covers any number of leftovers. The cost is that a retry may sit behind the splash until an old connection attempt gives up, which I accept because the user can interrupt that wait too.

Blocking in the UI thread until the aborted worker ends would be the other obvious approach. It would freeze the window for as long as the network call takes, so I prefer to let the new background thread do the waiting.

The page should also be honest about the server. If the exception arrives before the connection is open, this attempt has changed nothing, and the label can say that. Once InstallStarted is set, just before SpSetInstaller is constructed, I can only say that some procedures may have changed. Whether the installer works inside a transaction still has to be checked, so the wording stays cautious. For an interruption I always take the cautious branch, because the worker can move on between any check of the flag and the abort landing.

StartUpdateSpSet today writes _Step directly, which skips the header and panel refresh. On a retry that would leave the failure page and its Retry button in place behind the splash, so the method now goes through the Step setter. The visible side effect on a first run is that the start panel disappears and the header switches to its text for the executing step, which is what the setter's Executing case evidently exists for. Executing must also enable Cancel again, since the previous Done disabled it.

The splash needs some care. The OK button is now disabled by the setter before _WaitingSplash.Activate is called, whereas today it is still enabled at that point. If the splash remembers enabled states and restores them on Deactivate, it could leave Close disabled. Setting buttonOK.Enabled to true right after Deactivate in the Done branch makes the outcome independent of that. Activating the same splash a second time is probably fine given its paired methods, but it should be checked.

Take a permission failure where SQL Server returns error 262, severity 14, state 1, line 1, with the message "CREATE PROCEDURE permission denied in database 'master'." The present lines show "The error occurred: ", a blank line and that sentence. The new lines put the sentence in the text box, followed by "Error 262, severity 14, state 1, line 1", and the label warns that some procedures may already have been changed. With several SqlError entries, each gets its own pair of lines. Inner exceptions follow under "Caused by:".

Now take a close while the step is Executing. Today the page shows the same prefix followed by "Обновление набора процедур было прервано". Afterwards the text box reads "The operation was interrupted", with the cautious summary and Retry available. If the aborted worker later finishes some other way, its run no longer equals _Run, so FinishRun returns without touching the page, even if a second attempt is already under way.

One small trap is line breaks. Server messages may contain a bare line feed, and a multiline TextBox expects a carriage return before it. GetErrorDetails therefore normalises the text at the end, first reducing the pairs to single line feeds and then expanding all of them. The success page keeps its "Click Finish to close the wizard" text, and the button still becomes "Close" in both outcomes. The main form creates this dialog from a server item and a version inside a using statement, and nothing here asks it to change.

A test should pin down that a failed run followed by a successful retry ends on the success page with Retry hidden, and that a stale run passed to FinishRun changes neither _Exception nor the step. It should also cover interrupting a retry, which needs Cancel enabled again and the lock released. For the text, a SqlException with two errors should yield both numbers, an ordinary exception only its message, and a nested one a "Caused by:" section. Finally, Close must be enabled after every finished attempt, including the second.

@@ -2,13 +2,15 @@
  * Runs a small wizard dialog that installs or updates a set of stored procedures on one SQL
  * Server. The constructor picks install or update from the server item's reported error types. The
  * user ticks the check box and presses OK, which opens a connection on a background thread and
- * runs SpSetInstaller. The worker stores any exception in a shared field, then marshals back to
- * the UI thread to set the Done step, whose setter shows the result. Closing the form mid-run
- * aborts the worker and leaves the dialog open on the failure page.
+ * runs SpSetInstaller. The worker stores any exception in the object of its own run, then
+ * marshals back to the UI thread to set the Done step, whose setter shows the result. Closing the
+ * form mid-run aborts the worker and leaves the dialog open on the failure page. The failure page
+ * shows the error details and offers to retry; results of an abandoned run are ignored.
  */
 using System;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using TalreRix.GuiTool.Engine;
@@ -25,10 +27,32 @@
 		private SqlServerItem _Instance;
 		private WaitingSplash _WaitingSplash;
 		/// <summary>
-		/// Written by the worker thread or by the closing handler. Read by the title, description
+		/// Result of the last attempt, written on the UI thread only. Read by the title, description
 		/// and step logic to choose success or failure text; null means success.
 		/// </summary>
 		private Exception _Exception;
+		/// <summary>
+		/// Tells the failure page whether the last attempt may have touched the stored procedures.
+		/// </summary>
+		private bool _ServerMayHaveChanged;
+		/// <summary>
+		/// The attempt whose result the form is waiting for; null when there is none.
+		/// </summary>
+		private InstallationRun _Run;
+		/// <summary>
+		/// Held by a worker while it works, so a retry cannot overlap with an aborted attempt that
+		/// has not ended yet.
+		/// </summary>
+		private readonly object _RunLock = new object();
+
+		/// <summary>
+		/// State of one attempt. Each worker writes only to its own instance.
+		/// </summary>
+		private class InstallationRun
+		{
+			public volatile bool InstallStarted;
+			public Exception Error;
+		}
 		private SpSetVersion ConsoleVersion;
 
 		// ----------
@@ -55,7 +79,11 @@
 				buttonOK.Enabled = (_Step != WizardStep.Executing);
 
 				panelStart.Visible = (_Step == WizardStep.WaitToStart);
-				labelDescription.Visible = (_Step != WizardStep.WaitToStart);
+				// On failure the panel with the error details takes the place of the description.
+				bool failed = (_Step == WizardStep.Done && _Exception != null);
+				labelDescription.Visible = (_Step == WizardStep.Done && !failed);
+				panelFailure.Visible = failed;
+				buttonRetry.Visible = failed;
 
 				this.wizardHeader.SetText(GetTitle(), GetDescription());
 
@@ -65,19 +93,20 @@
 						buttonOK.Text = "&Next";
 						break;
 					case WizardStep.Executing:
-						labelDescription.Visible = false;
+						// A retry comes here from Done, which has disabled Cancel.
+						buttonCancel.Enabled = true;
 						break;
 					case WizardStep.Done:
-						labelDescription.Visible = true;
-						if (_Exception == null)
+						if (failed)
+							ShowFailureDetails();
+						else
 							labelDescription.Text = "Click Finish to close the wizard";
-						else
-							labelDescription.Text = "The error occurred: " + "\r\n" + "\r\n" + _Exception.Message;
 						buttonOK.Text = "Close";
-						// Done hides the waiting splash and disables Cancel, leaving only the
-						// Close button. On failure the exception message is shown in
-						// labelDescription.
+						// Done hides the waiting splash and disables Cancel, leaving the Close
+						// button and, on failure, Retry. Close is enabled after the splash is
+						// gone, because the splash manages the state of that button too.
 						_WaitingSplash.Deactivate();
+						buttonOK.Enabled = true;
 						buttonCancel.Enabled = false;
 						break;
 					default:
@@ -191,6 +220,7 @@
 		private void LinkHandlers()
 		{
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+			this.buttonRetry.Click += new System.EventHandler(this.buttonRetry_Click);
 			this.FormClosing += new FormClosingEventHandler(SpSetUpdateForm_FormClosing);
 			this.checkInstall.CheckedChanged += new EventHandler(checkInstall_CheckedChanged);
 		}
@@ -241,42 +271,76 @@
 
 		private void StartUpdateSpSet()
 		{
-			// Writing the field directly means the Step setter's header and button updates do not
-			// run when work starts; only the splash is shown.
-			_Step = WizardStep.Executing;
+			InstallationRun run = new InstallationRun();
+			_Run = run;
+			// Cleared first so that a retry does not inherit the error of the previous attempt.
+			_Exception = null;
+			_ServerMayHaveChanged = false;
+
+			Step = WizardStep.Executing;
 			_WaitingSplash.Activate(this, "Please wait. Working.");
 
 			_Thread = ThreadWorker.CreateBackgroundThread(delegate
 			{
 				try
 				{
-					// Cleared first so that a successful run leaves no exception behind.
-					_Exception = null;
-
-					string connectionString = _Instance.SqlServerInfo.GetConnectionString();
-					// The using block disposes the connection even when the installer throws; the
-					// exception is then caught below.
-					using (SqlConnection sqlConnection = new SqlConnection(connectionString))
+					// Waits here while an aborted attempt is still on its way out.
+					lock (_RunLock)
 					{
-						sqlConnection.Open();
-						SpSetInstaller spSetInstaller = new SpSetInstaller(sqlConnection);
-						spSetInstaller.InstallStoredProcedures();
+						ExecuteRun(run);
 					}
 				}
 				catch (Exception ex)
 				{
-					_Exception = ex;
+					run.Error = ex;
 				}
 
 				// Runs after both success and failure, moving to Done on the UI thread because the
 				// setter touches controls.
 				ThreadGuiWorker.Invoke(this, delegate
 				{
-					Step = WizardStep.Done;
+					FinishRun(run);
 				});
 			});
 
 			_Thread.Start();
+		}
+
+		/// <summary>
+		/// Does the work of one attempt on the worker thread. Exceptions go to the caller.
+		/// </summary>
+		private void ExecuteRun(InstallationRun run)
+		{
+			string connectionString = _Instance.SqlServerInfo.GetConnectionString();
+			// The using block disposes the connection even when the installer throws.
+			using (SqlConnection sqlConnection = new SqlConnection(connectionString))
+			{
+				sqlConnection.Open();
+				run.InstallStarted = true;
+				SpSetInstaller spSetInstaller = new SpSetInstaller(sqlConnection);
+				spSetInstaller.InstallStoredProcedures();
+			}
+		}
+
+		/// <summary>
+		/// Takes over the result of an attempt on the UI thread. An attempt that was interrupted is
+		/// no longer the current one, so its late result is dropped.
+		/// </summary>
+		private void FinishRun(InstallationRun run)
+		{
+			if (run != _Run)
+				return;
+
+			_Run = null;
+			_Exception = run.Error;
+			_ServerMayHaveChanged = run.InstallStarted;
+			Step = WizardStep.Done;
+		}
+
+		private void buttonRetry_Click(object sender, EventArgs e)
+		{
+			// The button is visible only on the failure page, so no attempt is current here.
+			StartUpdateSpSet();
 		}
 
 		// ----------
@@ -288,14 +352,73 @@
 			if (_Step != WizardStep.Executing)
 				return;
 
+			// Forgotten before the abort, so a result the worker still sends is ignored.
+			_Run = null;
+
 			if (_Thread != null)
 				_Thread.Abort();
 
 			_WaitingSplash.Deactivate();
 
-			_Exception = new Exception("Обновление набора процедур было прервано");
+			_Exception = new Exception("The operation was interrupted");
+			// The worker may get further before the abort reaches it, so assume the worst.
+			_ServerMayHaveChanged = true;
 			Step = WizardStep.Done;
 			e.Cancel = true;
+		}
+
+		// ----------
+
+		private void ShowFailureDetails()
+		{
+			if (_ServerMayHaveChanged)
+				labelFailure.Text = "The operation stopped before it was complete, and some stored procedures may already have been changed. Click Retry to run it again.";
+			else
+				labelFailure.Text = "The connection to the SQL Server could not be opened, so this attempt changed no stored procedures. Click Retry to try again.";
+
+			textDetails.Text = GetErrorDetails(_Exception);
+		}
+
+		/// <summary>
+		/// Lists the exception and its inner exceptions. A SqlException is written out error by
+		/// error, because its message alone lacks the numbers and lines.
+		/// </summary>
+		private static string GetErrorDetails(Exception exception)
+		{
+			StringBuilder details = new StringBuilder();
+
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				if (current != exception)
+				{
+					details.AppendLine();
+					details.AppendLine("Caused by:");
+				}
+
+				SqlException sqlException = current as SqlException;
+				if (sqlException == null || sqlException.Errors.Count == 0)
+				{
+					details.AppendLine(current.Message);
+					continue;
+				}
+
+				foreach (SqlError error in sqlException.Errors)
+					AppendSqlError(details, error);
+			}
+
+			// Server messages may hold bare line feeds, which a text box does not show as breaks.
+			return details.ToString().TrimEnd().Replace("\r\n", "\n").Replace("\n", "\r\n");
+		}
+
+		private static void AppendSqlError(StringBuilder details, SqlError error)
+		{
+			details.AppendLine(error.Message);
+			details.AppendFormat("Error {0}, severity {1}, state {2}", error.Number, error.Class, error.State);
+			if (!string.IsNullOrEmpty(error.Procedure))
+				details.AppendFormat(", procedure {0}", error.Procedure);
+			if (error.LineNumber > 0)
+				details.AppendFormat(", line {0}", error.LineNumber);
+			details.AppendLine();
 		}
 
 		// ----------
@@ -308,6 +431,10 @@
 		private Panel panelStart;
 		private Label labelStartDesc;
 		private CheckBox checkInstall;
+		private Panel panelFailure;
+		private Label labelFailure;
+		private TextBox textDetails;
+		private Button buttonRetry;
 		private System.ComponentModel.IContainer components;
 
 		protected override void Dispose(bool disposing)
@@ -326,8 +453,13 @@
 			this.panelStart = new Panel();
 			this.labelStartDesc = new Label();
 			this.checkInstall = new CheckBox();
+			this.panelFailure = new Panel();
+			this.labelFailure = new Label();
+			this.textDetails = new TextBox();
+			this.buttonRetry = new Button();
 			this.wizardHeader = new WizardHeaderControl();
 			this.panelStart.SuspendLayout();
+			this.panelFailure.SuspendLayout();
 			this.SuspendLayout();
 
 			// buttonCancel
@@ -388,6 +520,40 @@
 			this.checkInstall.TabIndex = 22;
 			this.checkInstall.Text = "<Install SQL Cloud Backup stored procedures on the SQL Server>";
 			this.checkInstall.UseVisualStyleBackColor = true;
+
+			// panelFailure
+			this.panelFailure.Controls.Add(this.labelFailure);
+			this.panelFailure.Controls.Add(this.textDetails);
+			this.panelFailure.Location = new Point(0, 84);
+			this.panelFailure.Name = "panelFailure";
+			this.panelFailure.Size = new Size(455, 193);
+			this.panelFailure.TabIndex = 23;
+			this.panelFailure.Visible = false;
+
+			// labelFailure
+			this.labelFailure.Location = new Point(12, 0);
+			this.labelFailure.Name = "labelFailure";
+			this.labelFailure.Size = new Size(431, 40);
+			this.labelFailure.TabIndex = 0;
+
+			// textDetails
+			this.textDetails.Location = new Point(12, 44);
+			this.textDetails.Multiline = true;
+			this.textDetails.Name = "textDetails";
+			this.textDetails.ReadOnly = true;
+			this.textDetails.ScrollBars = ScrollBars.Vertical;
+			this.textDetails.Size = new Size(431, 145);
+			this.textDetails.TabIndex = 1;
+
+			// buttonRetry
+			this.buttonRetry.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.buttonRetry.Location = new Point(206, 298);
+			this.buttonRetry.Name = "buttonRetry";
+			this.buttonRetry.Size = new Size(75, 23);
+			this.buttonRetry.TabIndex = 24;
+			this.buttonRetry.Text = "&Retry";
+			this.buttonRetry.UseVisualStyleBackColor = true;
+			this.buttonRetry.Visible = false;
 
 			// wizardHeader
 			this.wizardHeader.BackColor = SystemColors.Window;
@@ -412,6 +578,8 @@
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new Size(455, 333);
 			this.Controls.Add(this.panelStart);
+			this.Controls.Add(this.panelFailure);
+			this.Controls.Add(this.buttonRetry);
 			this.Controls.Add(this.wizardHeader);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
@@ -428,6 +596,8 @@
 			this.Text = "<Title>";
 			this.panelStart.ResumeLayout(false);
 			this.panelStart.PerformLayout();
+			this.panelFailure.ResumeLayout(false);
+			this.panelFailure.PerformLayout();
 			this.ResumeLayout(false);
 		}
 	}
